The AI usage log store can only record one entry at a time. Every call loads the whole stored document, merges one entry, re-sorts, trims and writes everything back. Recording a burst of entries, such as a retry sequence or an import, therefore rewrites the document once per entry. The store also cannot empty the log, which users may want for privacy or after a test run. The store should accept several entries in one pass, with the same replace-by-Id and 200-entry cap rules, and should be able to clear the log. Existing single-entry saves and reads must behave exactly as they do now.

Today `SaveEntryAsync` waits on the semaphore, loads the document stored under `StorageKey`, and falls back to a fresh `AIUsageLogDocument` if nothing is stored. It looks up the incoming entry by `Id`, replaces a match in place or inserts the entry at the front, orders everything by `RequestedAtUtc` descending, keeps at most `MaxStoredEntries`, and saves. All of that happens once for every entry. Writing many entries means repeating the whole cycle many times, and the semaphore is taken and released between them. A reader or another writer can slip in halfway through what the caller saw as one operation.

The cost is easy to count. Say 30 entries arrive together and 200 are already stored. That is 30 loads, 30 full sorts of up to 201 items and 30 saves of a 200-entry document. The result would be identical if the 30 entries were merged in memory first and written once. Nothing in the file can empty the log either. The only write is the merge path, which can add or replace but never drop an entry except through the cap.

I will add a public batch save on the class. It takes an `IEnumerable<AIUsageLogEntry>` and runs a single load, merge, trim and save under one hold of the semaphore. `SaveEntryAsync` then becomes a thin wrapper that passes a one-element array. It keeps its `ArgumentNullException.ThrowIfNull(entry)` and stays `async`, so a null argument still surfaces as a faulted task just as it does now, and not as a synchronous throw. Because the single-entry path goes through the same merge and trim, it gives exactly the document it gives today.

There were two other options. I could loop over the existing single-entry save from the batch method. That keeps the cost I want to remove and still lets other callers interleave. I could also copy the merge logic into a second method, which invites the two copies to drift apart. Instead I pull the body of the `existingIndex` block into a private static `MergeEntry`, and the descending sort into `OrderNewestFirst`. The batch save, the single save through it, and `GetEntriesAsync` then share one definition of the replace-by-Id rule and of newest-first ordering. I also pull the load-or-new fallback into `LoadDocumentAsync`, so saving, reading and any future writer treat a missing document the same way.

Inside one batch, entries are merged in order. If two entries share an `Id`, the second one merged finds the first and replaces it, so the later entry wins. That matches calling `SaveEntryAsync` twice in a row. Each unmatched entry is inserted at index 0 before the sort. `OrderByDescending` is a stable sort, so among entries with equal `RequestedAtUtc` the later batch entries end up ahead of earlier ones. Again this is what two separate calls would produce. The trim is unchanged, so a batch of 250 new entries still leaves 200, the newest by timestamp. The existing comment saying that an entry older than all 200 stored ones is dropped at once remains true.

The batch method copies its input with `ToList()` before taking the semaphore. A lazily evaluated sequence is therefore enumerated once and never while the lock is held. A null element is rejected with an `ArgumentException` naming `entries` before anything is loaded, so a bad batch never half-applies. An empty batch returns without loading or saving, since rewriting an unchanged document would be pointless.

Clearing holds the semaphore and saves a fresh `AIUsageLogDocument` under the same key. I do not try to delete the key. The repository contract is probably load and save only as far as this class uses it, and an empty document reads back exactly like a missing one. `GetEntriesAsync` returns an empty list in both cases, so the stored format does not change and nothing else that reads the key has to learn a new shape.

`GetEntriesAsync` keeps its `Math.Max(1, maxCount)` clamp and its comment. It now loads through `LoadDocumentAsync` and orders through `OrderNewestFirst`. With no stored document it used to return `new List<AIUsageLogEntry>()` through the null-coalescing fallback. Now it sorts the entries of an empty fresh document and returns an empty list, which is the same result for the caller. With 120 stored entries and `maxCount` of 0 it still returns the single newest entry, and with `maxCount` of 50 it returns the 50 newest, as before. The header comment has to be rewritten to describe batch saves and clearing, and to say that the semaphore serializes every load-modify-save sequence, not only the single save.

The application registers the store as a singleton behind `IAIUsageLogStore`. The new batch save and clear are public on the class but do not reach callers through that interface yet. Exposing them there is a separate step in the contracts project. Until then nothing the application does today changes. The single-entry save and the read keep their signatures, defaults and results.

Tests should pin several things. A batch of several new entries must produce the same stored list as saving them one by one. Two entries with the same `Id` in one batch must leave only the later one. A batch that pushes the total past 200 must keep the 200 newest. An empty batch must not call `SaveAsync` at all. A batch containing null must throw and leave the stored document untouched. After clearing, `GetEntriesAsync` must return an empty list, and a later single save must add one entry to an otherwise empty log. One more test should confirm that a null argument to `SaveEntryAsync` still faults with `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped AI usage log as one document stored under a fixed key in the config repository. A
  * save replaces any entry with the same Id or adds the new one, then sorts newest first and trims
- * to 200 entries. A read returns the newest entries up to a requested count. The semaphore
- * serializes the load-modify-save sequence within this instance.
+ * to 200 entries. A batch save applies several entries in one load-modify-save pass, later entries
+ * in the batch winning over earlier ones with the same Id. Clearing stores an empty document. A
+ * read returns the newest entries up to a requested count. The semaphore serializes every
+ * load-modify-save sequence within this instance.
  */
 using CALDEBEX.Core.Contracts;
 using CALDEBEX.Core.Models;
@@ -28,29 +30,40 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
 
+        await SaveEntriesAsync(new[] { entry }, cancellationToken);
+    }
+
+    public async Task SaveEntriesAsync(
+        IEnumerable<AIUsageLogEntry> entries,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        List<AIUsageLogEntry> batch = entries.ToList();
+        if (batch.Exists(item => item is null))
+        {
+            throw new ArgumentException("The batch must not contain null entries.", nameof(entries));
+        }
+
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
         await _sync.WaitAsync(cancellationToken);
 
         try
         {
-            AIUsageLogDocument document =
-                await _configRepository.LoadAsync<AIUsageLogDocument>(StorageKey, cancellationToken)
-                ?? new AIUsageLogDocument();
+            AIUsageLogDocument document = await LoadDocumentAsync(cancellationToken);
 
-            int existingIndex = document.Entries.FindIndex(existing => existing.Id == entry.Id);
-            if (existingIndex >= 0)
+            foreach (AIUsageLogEntry entry in batch)
             {
-                // Replacing in place keeps one entry per Id.
-                document.Entries[existingIndex] = entry;
-            }
-            else
-            {
-                document.Entries.Insert(0, entry);
+                MergeEntry(document.Entries, entry);
             }
 
             // The trim keeps the 200 newest by RequestedAtUtc, so a new entry older than all 200
             // stored ones is dropped at once.
-            document.Entries = document.Entries
-                .OrderByDescending(item => item.RequestedAtUtc)
+            document.Entries = OrderNewestFirst(document.Entries)
                 .Take(MaxStoredEntries)
                 .ToList();
 
@@ -73,19 +86,56 @@
             // Counts of zero or below are raised to 1, so a non-empty log always returns at least
             // one entry.
             int safeCount = Math.Max(1, maxCount);
-            AIUsageLogDocument? document =
-                await _configRepository.LoadAsync<AIUsageLogDocument>(StorageKey, cancellationToken);
+            AIUsageLogDocument document = await LoadDocumentAsync(cancellationToken);
 
             // No stored document yields an empty list.
-            return document?.Entries
-                .OrderByDescending(item => item.RequestedAtUtc)
+            return OrderNewestFirst(document.Entries)
                 .Take(safeCount)
-                .ToList()
-                   ?? new List<AIUsageLogEntry>();
+                .ToList();
         }
         finally
         {
             _sync.Release();
         }
     }
+
+    public async Task ClearAsync(CancellationToken cancellationToken = default)
+    {
+        await _sync.WaitAsync(cancellationToken);
+
+        try
+        {
+            // An empty document reads back as an empty log, the same as no document at all.
+            await _configRepository.SaveAsync(StorageKey, new AIUsageLogDocument(), cancellationToken);
+        }
+        finally
+        {
+            _sync.Release();
+        }
+    }
+
+    private async Task<AIUsageLogDocument> LoadDocumentAsync(CancellationToken cancellationToken)
+    {
+        return await _configRepository.LoadAsync<AIUsageLogDocument>(StorageKey, cancellationToken)
+               ?? new AIUsageLogDocument();
+    }
+
+    private static void MergeEntry(List<AIUsageLogEntry> entries, AIUsageLogEntry entry)
+    {
+        int existingIndex = entries.FindIndex(existing => existing.Id == entry.Id);
+        if (existingIndex >= 0)
+        {
+            // Replacing in place keeps one entry per Id.
+            entries[existingIndex] = entry;
+        }
+        else
+        {
+            entries.Insert(0, entry);
+        }
+    }
+
+    private static IEnumerable<AIUsageLogEntry> OrderNewestFirst(IEnumerable<AIUsageLogEntry> entries)
+    {
+        return entries.OrderByDescending(item => item.RequestedAtUtc);
+    }
 }
